The parameterized filter builder only works properly for string, int, bool and DateTime values. If a value is null, the condition compares the column to a null parameter, so rows whose column is NULL never match. When the builder ignores case, non-string values such as ids and dates also get wrapped in UPPER, which turns them into text comparisons. Common types like long, decimal and Guid are sent as strings. Filters built from entity properties should match the way the value's type suggests, so lookups by nullable, numeric or key columns return the right rows.

Right now Append always allocates a parameter named "@Param" plus the current count. It always writes an equality condition. When ignoreCase is set, it wraps both sides in UPPER whatever the value is. The DbType comes from GetDbType, which recognises int, bool and DateTime and treats everything else as DbType.String. This is fine for the common case of a string name or an int id. Outside that narrow set, the builder produces SQL that quietly returns the wrong rows.

The first problem is null. Entity properties that map to nullable columns are ordinary inputs here. Append(col, null) currently yields "col = @Param0" with a String parameter whose value is null. In SQL, "col = NULL" is never true, so the filter matches nothing, even when rows with a NULL column exist. DBNull.Value behaves the same way. The right condition is "col IS NULL". It needs no parameter at all, because there is no value to bind.

The second problem is ignoreCase. The flag exists so that text columns compare without regard to case, as in the lookup that passes a name already upper-cased. Applied to an int or a DateTime, UPPER forces the database to convert both sides to text. At best that defeats any index on the column. At worst the two text forms differ, and a date or number that should match does not. Case only means something for strings, so the UPPER wrapping should apply only when the value is a string. Other values fall back to the plain equality.

The third problem is GetDbType. A long id, a decimal amount, a Guid key or a byte array all become DbType.String. The provider then binds them as text, which either fails or compares by text conversion. I extend the mapping with the obvious pairs: long to Int64, short to Int16, byte to Byte, decimal to Decimal, double to Double, float to Single, Guid to Guid and byte[] to Binary. The existing int, bool and DateTime checks stay as they are, and anything unrecognised still falls back to String, so today's behaviour for those types is unchanged.

I could have mapped the DbType through a dictionary keyed on Type, but the existing chain of "is" checks is short, readable and already the file's style. Extending it keeps the method recognisable. For null, I return early from Append rather than threading a special case through GetDbType. GetDbType has to pick a type for a value, and a null has none. Skipping the parameter also keeps the numbering consistent: names are based on parameters.Count, so a null condition does not consume a number. For example, Append(a, null) followed by Append(b, 3) gives "a IS NULL AND b = @Param0". There is no dangling @Param0 bound to null.

Existing callers keep getting what they get today. A string with ignoreCase still produces "UPPER(TenDiaPhuong) = UPPER(@Param0)". Ints and DateTimes without ignoreCase still produce "col = @ParamN" with Int32 or DateTime, and an OR builder still joins with " OR ". Only null values, non-string values under ignoreCase, and the newly mapped types change. In every one of those cases the old SQL was wrong. The constructor documentation for ignoreCase says the builder "compares ignoring case". That should now say it does so for string values, and the Append summary should mention the null behaviour.

Some examples, before and after. With ignoreCase true, Append(Id, 5L) currently gives "UPPER(Id) = UPPER(@Param0)" with a String parameter. Afterwards it gives "Id = @Param0" with an Int64 parameter. Append(NgayKetThuc, null) currently gives "NgayKetThuc = @Param0" with a null String parameter and matches no rows. Afterwards it gives "NgayKetThuc IS NULL", and the parameter collection stays empty.

A test should pin down the null case: the condition text should be "col IS NULL", and GetParameters should return no entries for it, including when it sits between two non-null conditions so the numbering is checked. Another case should confirm that an int appended to a case-insensitive builder is not wrapped in UPPER, while a string still is. A last one should check that a Guid or long value produces a parameter with the matching DbType rather than String.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Initializes a new builder that joins with AND.
 		/// </summary>
-		/// <param name="ignoreCase">if set to <c>true</c>, compares ignoring case.</param>
+		/// <param name="ignoreCase">if set to <c>true</c>, compares string values ignoring case.</param>
 		public ParameterizedSqlFilterBuilder(bool ignoreCase) : this(ignoreCase, true)
 		{
 		}
@@ -33,7 +33,7 @@
 		/// <summary>
 		/// Initializes a new builder.
 		/// </summary>
-		/// <param name="ignoreCase">if set to <c>true</c>, compares ignoring case.</param>
+		/// <param name="ignoreCase">if set to <c>true</c>, compares string values ignoring case.</param>
 		/// <param name="useAnd">if set to <c>true</c>, joins with AND, otherwise with OR.</param>
 		public ParameterizedSqlFilterBuilder(bool ignoreCase, bool useAnd)
 		{
@@ -43,12 +43,20 @@
 
 		/// <summary>
 		/// Adds the condition that the column equals the value, which goes as the next parameter.
+		/// A null or <see cref="DBNull"/> value adds the condition that the column is null instead,
+		/// with no parameter.
 		/// </summary>
 		public void Append(EntityColumn column, object value)
 		{
+			if (value == null || value is DBNull)
+			{
+				conditions.Add(column + " IS NULL");
+				return;
+			}
+
 			string name = "@Param" + parameters.Count;
 			parameters.Add(new SqlFilterParameter(name, GetDbType(value), value));
-			if (ignoreCase)
+			if (ignoreCase && value is string)
 				conditions.Add("UPPER(" + column + ") = UPPER(" + name + ")");
 			else
 				conditions.Add(column + " = " + name);
@@ -75,10 +83,26 @@
 		{
 			if (value is int)
 				return DbType.Int32;
+			if (value is long)
+				return DbType.Int64;
+			if (value is short)
+				return DbType.Int16;
+			if (value is byte)
+				return DbType.Byte;
 			if (value is bool)
 				return DbType.Boolean;
+			if (value is decimal)
+				return DbType.Decimal;
+			if (value is double)
+				return DbType.Double;
+			if (value is float)
+				return DbType.Single;
 			if (value is DateTime)
 				return DbType.DateTime;
+			if (value is Guid)
+				return DbType.Guid;
+			if (value is byte[])
+				return DbType.Binary;
 			return DbType.String;
 		}
 	}
